When a choice list holds two or more entries with the same value, opening the dialog marks every one of them as the current choice, each in bold, even though the caller also passes the position of the entry that was picked before. The user cannot tell which entry is current, and the list may scroll to the wrong one. Exactly one entry should start marked: the one at the passed position when its value matches the current text, otherwise the first match. The plain list and the metro tile color list should both behave this way. Lists with distinct values must look as they do today.

The dialog receives two facts about the current choice: the text in editText and the position in itemIndex. Only the first decides what starts marked. In both loading loops each button gets its Checked state from a plain comparison of its own value with m_CurEditText, and nothing asks whether an earlier button has already matched or whether i is the position the caller passed. That is enough while every value is different. Once a value repeats, the comparison is true more than once, and each of those buttons is treated as the current one.

A small list shows it. Take the descriptions Small, Medium and Large with the values "10", "20" and "10", and open the dialog with editText "10" and itemIndex 2. Under the present lines the comparison gives true at position 0, false at position 1 and true at position 2. Both Small and Large are assigned Checked = true, and both then have FontBold and HotFontBold set. The caller said Large, and the dialog claims Small as well.

The shared OptionGroup does not rescue this. Each button is checked before it is added to itemPanelItems.Items, so at that moment it probably has no siblings for the group to clear, and both stay checked. Even if the library did clear the earlier one, the survivor would be the last match, which is no better: with itemIndex 0 in the same list, the marked entry would then be Large instead of Small. Either way the position the caller supplied is ignored.

The consequences go past the bold text. The form scrolls the checked button into view on load, so with two of them it has to settle on one, and it has no reason to settle on the right one. The position reported after a pick is found from the selected item by reference. If two items count as selected, that lookup can probably land on the wrong one of the pair. A single marked entry at the start removes the ambiguity for both.

The position is already there to be used. The combo box that opens the plain dialog passes its text and its m_ItemIndex together, and takes SelectedIndex back into m_ItemIndex afterwards. The metro tile combo box passes the value at m_ItemIndex along with m_ItemIndex itself, or an empty string when the index is negative. So the information that separates two equal values reaches the dialog today, and no signature has to change.

I do not want to trust the index alone, though. The text and the index are separate arguments, and a caller's text can probably change without its index following. The text therefore stays the authority on which value is current, and the index only chooses among entries that carry that value. If the value at itemIndex equals editText, that entry wins. If it does not, or the index lies outside the list, the first entry with a matching value wins. If nothing matches, nothing starts marked.

This rule belongs in one small function that runs once before the loop, which I call FindStartIndex. It returns a position or -1, and the loop then checks the button only where i equals that position. The alternative is a flag inside the loop that stops after the first match, but that would always favour the first duplicate and would still throw away the caller's index. Comparing i with itemIndex directly would fail the other way, by marking an entry whose value no longer agrees with the text.

With the list above, editText "10" and itemIndex 2, the function sees that the value at 2 is "10" and returns 2, so only Large starts checked and bold. With itemIndex 0 it returns 0 and only Small is marked. With editText "20" and a stale itemIndex of 0, the value at 0 is "10", so the function falls through to the search and returns 1. Medium is marked, which is also what the present comparison gives for that input.

The same fault sits in FormMetroTileColorComboDialog, whose own loop builds its buttons in the same way and compares m_CurEditText with colorNumber. Fixing only the plain loop would leave the color list wrong. Two copies of the button setup are also how a rule like this drifts apart, so I give the base form one method, AddChoice, that builds a button from a text, a value and a flag saying whether it starts checked. Both loops call it, and each keeps only what is its own.

For the color list, what is its own is the label. It still comes from the metro tile color at position i and still joins the R, G and B numbers exactly as it does now, while the Tag still holds the string from values. I leave that text alone, since how the numbers are joined is a separate question from which entry is current. AddChoice sets the same button style, paddings, OptionGroup and automatic checking as both loops do today, and it still sets Checked before the button joins the panel.

The bounds need some care. The loops run to descriptions.Count, and values may hold more entries than that, so the function takes the count and looks no further. Otherwise it could return a position for which no button exists, and nothing would be marked even though a match might be expected. A negative itemIndex, or one equal to the count, fails the range test and goes straight to the search. An empty editText follows the same rule as any other text, so an entry with an empty value can still start marked.

Timing matters as well, because m_ItemIndex also holds the reported position later on. I read it before the loop, when it should still be the value the constructor stored; that the constructors assign it ahead of loading is worth confirming in both classes. The selection handlers are attached after each loop, so building the buttons in that loop does not run those handlers. SelectedIndex should therefore go on reporting the passed index until the user picks something. Both new methods are internal, which is all the color form needs and adds nothing public.

Some comments have to follow. The header says that the button whose value equals editText starts checked, which reads as if there could be only one such button, so it should state the preference for itemIndex. The remark on m_CurEditText says each item's value is compared with it, which is no longer strictly so when the passed position matches at once. The remark on m_ItemIndex should mention that it also settles which of several equal values starts checked.

A test should open each form with the values "10", "20", "10" and count the checked buttons: one, at position 2, for text "10" with index 2, and one at position 0 for index 0 or -1. Text "20" with index 0 should mark position 1, and text "30" should mark nothing. It should also confirm that the marked button alone is bold, and that a list of distinct values marks the same entry as before whatever index is passed. The color labels deserve one check too, since their loop is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of choices as checkable buttons and reports the one picked. The constructor loads
- * one ButtonItem per description and value pair, storing the value in Tag; the button whose value
- * equals editText starts checked and bold. Load then scrolls that button into view. Clicking an
+ * one ButtonItem per description and value pair, storing the value in Tag; one button whose value
+ * equals editText starts checked and bold: the one at itemIndex if it matches, otherwise the first
+ * match. Load then scrolls that button into view. Clicking an
  * item or changing the selection stores its Tag as SelectedValue and its position as
  * SelectedIndex, then sets DialogResult to OK, which ends ShowDialog; Escape cancels.
  * FormMetroTileColorComboDialog reuses the form but labels each entry from a metro tile color's
@@ -23,14 +24,15 @@
         private DevComponents.DotNetBar.PanelEx panelEx2;
         internal DevComponents.DotNetBar.ItemPanel itemPanelItems;
         /// <summary>
-        /// Value of the entry to start checked. Each item's value is compared with it, and Load
-        /// scrolls only when it is non-empty.
+        /// Value of the entry to start checked. At most one item with this value starts checked,
+        /// and Load scrolls only when it is non-empty.
         /// </summary>
         private string m_CurEditText;
         private string m_Value;
         /// <summary>
         /// Starts as the caller's itemIndex and is changed only by SetItemIndex, so SelectedIndex
-        /// reports the passed index until a selection is made.
+        /// reports the passed index until a selection is made. While loading it also decides which
+        /// of several entries with the same value starts checked.
         /// </summary>
         private int m_ItemIndex;
 
@@ -89,33 +91,65 @@
         {
             this.itemPanelItems.Items.Clear();
 
+            int startIndex = FindStartIndex(values, descriptions.Count, this.m_CurEditText, this.m_ItemIndex);
             for (int i = 0; i < descriptions.Count; i++)
             {
                 string text = (string)descriptions[i];
                 string value = (string)values[i];
 
-                DevComponents.DotNetBar.ButtonItem itemButton = new ButtonItem();
-                itemButton.Tag = value;
-                itemButton.Text = text;
-                itemButton.ButtonStyle = eButtonStyle.ImageAndText;
-                itemButton.AutoCheckOnClick = true;
-                itemButton.ImagePaddingHorizontal = 16;
-                itemButton.ImagePaddingVertical = 20;
-                itemButton.OptionGroup = "askCursorChoices";
-
-                itemButton.Checked = (this.m_CurEditText == value);
-                if (itemButton.Checked)
-                {
-                    itemButton.FontBold = true;
-                    itemButton.HotFontBold = true;
-                }
-
-                int index = itemPanelItems.Items.Add(itemButton);
+                this.AddChoice(text, value, i == startIndex);
             }
 
             this.itemPanelItems.SelectedIndexChanged += new System.EventHandler(itemPanelItems_SelectedIndexChanged);
             this.itemPanelItems.MouseHover += new System.EventHandler(this.itemPanelItems_ButtonCheckedChanged);
             this.itemPanelItems.ItemClick += new System.EventHandler(this.itemPanelItems_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Position of the one entry that starts checked, or -1 if no value equals editText. Several
+        /// entries may share a value, so itemIndex is preferred when its value matches; otherwise
+        /// the first match is taken. Only the first count values are considered.
+        /// </summary>
+        internal static int FindStartIndex(ArrayList values, int count, string editText, int itemIndex)
+        {
+            if (itemIndex >= 0 && itemIndex < count && (string)values[itemIndex] == editText)
+            {
+                return itemIndex;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if ((string)values[i] == editText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one button to the panel, with value in Tag. Checked is set before the button joins
+        /// the panel, so callers must pass startChecked for one entry at most.
+        /// </summary>
+        internal void AddChoice(string text, string value, bool startChecked)
+        {
+            DevComponents.DotNetBar.ButtonItem itemButton = new ButtonItem();
+            itemButton.Tag = value;
+            itemButton.Text = text;
+            itemButton.ButtonStyle = eButtonStyle.ImageAndText;
+            itemButton.AutoCheckOnClick = true;
+            itemButton.ImagePaddingHorizontal = 16;
+            itemButton.ImagePaddingVertical = 20;
+            itemButton.OptionGroup = "askCursorChoices";
+
+            itemButton.Checked = startChecked;
+            if (startChecked)
+            {
+                itemButton.FontBold = true;
+                itemButton.HotFontBold = true;
+            }
+
+            this.itemPanelItems.Items.Add(itemButton);
         }
 
         /// <summary>
@@ -300,34 +334,19 @@
         {
             this.itemPanelItems.Items.Clear();
 
+            int startIndex = FindStartIndex(values, descriptions.Count, this.m_CurEditText, this.m_ItemIndex);
             for (int i = 0; i < descriptions.Count; i++)
             {
                 string colorDescription = "";
                 string colorNumber = (string)values[i];
                 string text;
-                DevComponents.DotNetBar.ButtonItem itemButton = new ButtonItem();
-                itemButton.Tag = colorNumber;
                 Color col = MetroTileColorComboBoxDialog.GetColor((eMetroTileColor)i);
                 string value = col.R.ToString() + col.G.ToString() + col.B.ToString();
                 if (colorDescription.Length > 0)
                     text = "( " + value + " ) " + colorDescription;
                 else
                     text = "( " + value + " ) ";
-                itemButton.Text = text;
-                itemButton.ButtonStyle = eButtonStyle.ImageAndText;
-                itemButton.AutoCheckOnClick = true;
-                itemButton.ImagePaddingHorizontal = 16;
-                itemButton.ImagePaddingVertical = 20;
-                itemButton.OptionGroup = "askCursorChoices";
-
-                itemButton.Checked = (this.m_CurEditText == colorNumber);
-                if (itemButton.Checked)
-                {
-                    itemButton.FontBold = true;
-                    itemButton.HotFontBold = true;
-                }
-
-                int index = itemPanelItems.Items.Add(itemButton);
+                this.AddChoice(text, colorNumber, i == startIndex);
             }
 
             this.itemPanelItems.SelectedIndexChanged += new System.EventHandler(itemPanelItems_SelectedIndexChanged);
